When the player's stored language is not among those the settings window offers, the language label comes up blank, the arrows start from whatever position was left over, and OK applies a language the player was never shown. The window should fall back to English in that case: show it, scroll from it, and apply it on OK, as the player sees it. If no languages have been loaded yet, pressing an arrow should leave the player's language alone instead of quietly switching it to English. Listed languages must scroll and wrap as they do today.

The window keeps its language choice in two fields and a label: languageIndex is the position in the keys of _stringsByLanguage, currentLanguage is the value that goes to ChangeLanguage on OK, and languageLabel shows the name. These three only mean something when they agree. SetControlsByCurrentSettings is where they can drift apart, because it copies the stored language into currentLanguage unconditionally and only then looks for it in the table.

If the search finds nothing, the loop simply ends. The existing comment admits the result: languageIndex keeps its previous value while the label shows an empty string. So the player sees a blank where a language name belongs, and currentLanguage holds something the table does not know. I take it that ELanguage probably has, or once had, members beyond the eight offered, or that a saved value can fall outside them; whether that occurs in practice still has to be checked, but the present lines clearly allow for it and handle it badly.

Take a stored language that is not in the table, with languageIndex at 3 from earlier use of the window. Under the present lines currentLanguage becomes the unlisted value, the label is empty and the index stays 3. Pressing right moves to index 4, a language with no relation to what was on screen, and pressing left moves to 2. Pressing OK without touching the arrows hands the unlisted value to ChangeLanguage again.

With the new lines the same input goes through SelectLanguage. IndexOf gives -1, the table is not empty, so language becomes en_US and the index is looked up again. languageIndex is then the real position of en_US, currentLanguage is en_US, and the label carries the English entry's name. Right moves to the entry after English, left to the one before it, wrapping if necessary, and OK applies English, which is what the window showed.

I pick en_US because the file already treats it as the default: currentLanguage is initialised to it, and the comment on the left handler says an index of -1 resolves to en_US. Introducing a different fallback here would give the window two notions of a default. Falling back to the entry at index 0 would make the answer depend on the order in which the table is filled, which is a weaker thing to rely on.

There is a real choice about what OK should do. I could show English while keeping the unlisted value in currentLanguage until the player scrolls, so that somebody who only changes the volume does not have their language rewritten. I decide against it, because then the label says one thing and OK does another, which is the very mismatch I want gone. The consequence is that confirming the window with an unlisted language stored now commits English, and the comment on OnPressOkButton should say so. Closing without OK still leaves the stored value alone, since SelectLanguage touches only the window's own fields and its label.

The second hole is the empty table. The scroll handlers compute Count - 1 without asking whether there is anything to scroll through. With languageIndex at 0 and no entries, pressing left takes the else branch and sets the index to -1; that resolves to en_US with an empty label, and currentLanguage is overwritten with en_US. If the stored language was ru_RU, a later OK would switch the player to English after an arrow press that displayed nothing at all.

Under the new lines ScrollLanguage reads the count first and returns when it is 0, so currentLanguage stays ru_RU and the label is not touched. This case is probably rare, because showing the window normally fills the table before anyone can press an arrow, but it is cheap to close and belongs to the same promise: never commit a language that was not shown or stored. The handlers still call OnPressButton afterwards, so the press is acknowledged exactly as it is today.

SelectLanguage has to treat an empty table differently from a missing entry. Replacing the language with en_US when nothing is loaded would recreate the silent switch from the other direction, so in that case it keeps the language it was given and lets the label stay empty. Mathf.Max then turns the -1 from IndexOf into 0, so languageIndex never holds a negative value for the next scroll to start from.

I could patch the loop with a flag and add a check to each handler, but that leaves three places each setting the index, the label and currentLanguage by hand. Having one method set all three is what makes the agreement hold, and both arrows then reduce to a step of -1 or 1. The wrap becomes (languageIndex + step + count) % count: with eight languages, left from 0 gives 7 and right from 7 gives 0, while left from 3 gives 2, matching the present branches. Adding count before the remainder matters, because in C# the remainder of a negative number is negative.

For the rest of the program the surface stays put. Both handlers keep their names and signatures, and the two new methods are private. MainSettingsWindowPC overrides SetControlsByCurrentSettings and calls the base version, and it does the same for OnPressOkButton, so it picks up the fallback without any work of its own. The comment on languageIndex also needs updating, since it refers to a search that no longer lives in SetControlsByCurrentSettings.

A test should pin down the unlisted stored language first: the label is the English name, one step right lands on the entry after English, and OK passes en_US. It should then cover a listed language, which must be selected unchanged, along with both wrap-arounds at the ends of the table. Finally, with no entries loaded, pressing either arrow should leave the language as stored, so that a subsequent OK passes that same value on.

@@ -43,14 +43,14 @@
 
     #region Local variables
     /// <summary>
-    /// Position of the chosen language in the key enumeration of _stringsByLanguage. The scroll
-    /// handlers, the search in SetControlsByCurrentSettings and GetLanguageByIndex all rely on that
-    /// same ordering.
+    /// Position of the chosen language in the key enumeration of _stringsByLanguage.
+    /// SelectLanguage, ScrollLanguage and GetLanguageByIndex all rely on that same ordering.
     /// </summary>
     private int languageIndex;
     /// <summary>
     /// Language picked in the window; it only reaches GlobalSettingsController on OK, so scrolling
-    /// alone changes nothing outside the window.
+    /// alone changes nothing outside the window. Set it through SelectLanguage, which keeps it in
+    /// step with languageIndex and the label.
     /// </summary>
     private ELanguage currentLanguage = ELanguage.en_US;
     /// <summary>
@@ -216,6 +216,40 @@
     }
     #endregion
     #region CONTROLS
+    /// <summary>
+    /// Moves the index, the label and the language committed on OK together. A language that the
+    /// table does not offer is replaced by en_US. While the table is empty there is nothing to
+    /// fall back to, so the given language is kept under an empty label.
+    /// </summary>
+    private void SelectLanguage(ELanguage language)
+    {
+        List<ELanguage> offered = _stringsByLanguage.Keys.ToList();
+        int index = offered.IndexOf(language);
+
+        if(index < 0 && offered.Count > 0)
+        {
+            language = ELanguage.en_US;
+            index = offered.IndexOf(language);
+        }
+
+        languageIndex = Mathf.Max(index, 0);
+        currentLanguage = language;
+        languageLabel.text = GetLocaleForLanguage(language);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, -1 or 1, wrapping at both ends of the table. With an empty
+    /// table the selection stays as it is.
+    /// </summary>
+    private void ScrollLanguage(int step)
+    {
+        int count = _stringsByLanguage.Count;
+        if(count == 0) return;
+
+        // count is added first because the remainder of a negative number is negative.
+        SelectLanguage(GetLanguageByIndex((languageIndex + step + count) % count));
+    }
+
     protected override void SetControls()
     {
         SetControlsByCurrentSettings();
@@ -278,18 +312,8 @@
         musicVolumeSlider.value = GamerController.gamer.GamerSettings.MusicVolume;
         soundVolumeSlider.value = GamerController.gamer.GamerSettings.SoundVolume;
 
-        currentLanguage = GamerController.gamer.GamerSettings.Language;
-        languageLabel.text = GetLocaleForLanguage(currentLanguage);
-        // Finds the stored language's position among the table's keys. If it is absent,
-        // languageIndex keeps its previous value while the label shows an empty string.
-        for(int i = 0; i < _stringsByLanguage.Keys.ToList().Count; i++)
-        {
-            if(currentLanguage == _stringsByLanguage.Keys.ToList()[i])
-            {
-                languageIndex = i;
-                break;
-            }
-        }
+        // A stored language that the window does not offer is shown as en_US.
+        SelectLanguage(GamerController.gamer.GamerSettings.Language);
     }
 
     /// <summary>
@@ -311,20 +335,11 @@
     #region PRESS
     /// <summary>
     /// Wraps around: with the eight languages added in SetLocale, pressing left at index 0 moves to
-    /// index 7. With an empty table the index becomes -1, which resolves to en_US with an empty
-    /// label.
+    /// index 7. With an empty table the chosen language does not change.
     /// </summary>
     public void OnLanguageScrollLeft()
     {
-        if(languageIndex > 0)
-            languageIndex--;
-        else
-            languageIndex = _stringsByLanguage.Keys.Count - 1;
-
-        ELanguage language = GetLanguageByIndex(languageIndex);
-        languageLabel.text = GetLocaleForLanguage(language);
-
-        currentLanguage = language;
+        ScrollLanguage(-1);
 
         BaseWindowV4.OnPressButton();
     }
@@ -334,15 +349,8 @@
     /// </summary>
     public void OnLanguageScrollRight()
     {
-        if(languageIndex < _stringsByLanguage.Keys.Count - 1)
-            languageIndex++;
-        else
-            languageIndex = 0;
-
-        ELanguage language = GetLanguageByIndex(languageIndex);
-        languageLabel.text = GetLocaleForLanguage(language);
-
-        currentLanguage = language;
+        ScrollLanguage(1);
+
         BaseWindowV4.OnPressButton();
     }
 
@@ -383,7 +391,8 @@
     /// Commits only the controls that exist. Music and sound enabled come from the "on" toggles,
     /// and quality comes from the high toggle, with unchecked meaning LOW. The new quality is also
     /// passed to StageController. Language is applied last through ChangeLanguage with
-    /// currentLanguage, and then the window hides.
+    /// currentLanguage, and then the window hides. If the stored language is not offered by the
+    /// window, this commits the en_US shown in its place.
     /// </summary>
     virtual protected void OnPressOkButton()
     {
